In the connectivity settings list, an option with nothing stored is hard to read. The watchdog timeout shows only its unit, so the row reads as a stray "seconds" with no number. The IP address and port rows have no handling for that case at all, so a blank there looks like a display fault. An administrator should see at a glance that such an option is not set. Please show a single dash for these three rows when the stored value is missing or blank. Stored values, the seconds unit and the Enabled/Disabled rows should read exactly as they do today.

The connectivity list pairs each label with an option name, and some entries carry a transform that turns the stored value into display text. The checkbox entries already have an answer for every input: "True" gives the Enabled text and anything else gives Disabled. The free-value entries have no such answer. Those are the watchdog timeout, the IP address and the port, and they are the ones that read badly when nothing is stored.

The watchdog is the clearest case. Its transform is a plain concatenation of the value, a space and the trimmed seconds label. C# treats a null operand in string concatenation as empty text, so neither null nor an empty string fails. Both simply leave the space and the unit behind, which gives the row a unit without a quantity.

The IP address and port entries pass only a label and an option name. With no transform, an empty value most likely reaches the screen as an empty cell. That is less misleading than a lone unit, but it still leaves the reader wondering whether the value is unset or failed to load. Fixing only the watchdog would make the list inconsistent, so I want all three to follow one rule.

For the text itself I choose a dash. A phrase such as "not set" would read more naturally, but the labels here come from designer resources, and an English phrase in code would sit untranslated among them. Reusing some existing resource key would mean assuming a text that I have not confirmed exists. A dash needs no translation and cannot be mistaken for an address, a port or a number of seconds. I keep it in one private constant so the three rows cannot drift apart.

I considered leaving unset entries out of the list altogether. That does not fit, because the list is assembled in the constructor while the stored value only arrives later, as an argument to the transform. Hiding rows would also remove the very information an administrator is looking for, namely that the option exists and has no value. Working inside the transform is the natural place, since that is already where the value becomes text.

I also considered putting a default number or port in place of a missing value. I reject that, because nothing in these lines says what the server falls back to, and showing a guessed figure as if it were stored would be worse than showing nothing. The dash says only what is known: there is no stored value to display.

Blank needs a definition. I treat null, an empty string and text made only of white space as unset, because all three look the same on screen. A stored "0" is a real value and must stay visible, so the watchdog shows "0 seconds" for it, as it does now. I do not trim or validate anything else, so an address with an odd format appears exactly as stored. That keeps this a matter of display and nothing more.

Some examples make the difference concrete, taking the resource text as "seconds:", which trims to "seconds". A stored "30" gives "30 seconds" under the present transform and "30 seconds" under the new one. An empty string gives " seconds" today, with a leading space, and "-" afterwards. For the port, a stored "8081" goes through the new transform and comes back as "8081", while a value of three spaces becomes "-".

In the code, the test for blank lives in one small helper, and two formatting helpers use it, one for plain values and one for values with a unit. The helpers accept object, because the present watchdog line only ever concatenates the value and so tells me nothing firmer about its type; it is probably a string, and a string passes through unchanged. The seconds label is still looked up when the transform runs, not when the list is built, so the moment at which that resource is read does not move. The constructor keeps taking no arguments, which matters because the properties schema creates this class with a bare constructor call.

One thing still has to be checked outside this class: whether the code that applies the transforms calls them when an option is absent altogether, or skips the row first. If it skips the row, the dash appears only for options that are present but blank, which is still an improvement on today. The existing comments also need attention, since the one above the list states that the address and port are given no transform, and that stops being true. I bring it and the summary at the top of the file in line with the new behaviour.

A test should run the transforms of the three entries directly. For the watchdog it should pin a normal number, "0", null, an empty string and white space. For the address and port it should pin that a normal value comes back character for character and that the blank forms give the dash. It is also worth asserting that a checkbox entry such as the HTTPS one still gives the Disabled text for an empty value, so that nobody later extends the dash to rows where a missing value already has a meaning.

@@ -3,8 +3,10 @@
  * AccessUserControl designer resources and stripped of trailing colons and spaces by
  * GetTrimmedText. Each Mapping pairs a label with a stored option name, and most entries pass the
  * stored value through CheckboxMapper so that "True" shows as the Enabled text and anything else
- * as Disabled. Only SingleProperties carries content; the id-group and array sequences are always
- * empty. The list is built once, in the constructor.
+ * as Disabled. The watchdog timeout, IP address and port entries show a dash when their stored
+ * value is missing or blank, so that an unset option can be recognised as such. Only
+ * SingleProperties carries content; the id-group and array sequences are always empty. The list is
+ * built once, in the constructor.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,12 @@
 {
     internal class ConnectivitySettings : IPropertiesSchema
     {
+        /// <summary>
+        /// Shown in place of a free value (timeout, address, port) that is not set. A dash needs no
+        /// translation, unlike the labels, which come from the resources.
+        /// </summary>
+        private const string UnsetValueText = "-";
+
         /// <summary>
         /// Connectivity has no grouped or repeated settings, so this and ArrayProperties always
         /// yield nothing.
@@ -38,13 +46,14 @@
             // The watchdog entry appends a space and the trimmed seconds label, so a stored "30"
             // with a resource text of "seconds:" displays as "30 seconds". The HTTP and HTTPS
             // radio-button options also go through CheckboxMapper. The IP address and port entries
-            // are given no transform.
+            // show the stored value as it stands. When the watchdog, IP address or port value is
+            // missing or blank, UnsetValueText is shown instead, without any unit.
             SingleProperties = new List<Mapping>()
             {
                 new Mapping(
                     label: rm.GetTrimmedText("labelWatchDogTimeout"),
                     optionName: "WatchDogTimeOut",
-                    valueTransform: (c, __, val) => val + " " + rm.GetTrimmedText("labelWatchDogSeconds")),
+                    valueTransform: (c, __, val) => ShowValueWithUnit(val, rm.GetTrimmedText("labelWatchDogSeconds"))),
 
                 new Mapping(
                     label: rm.GetTrimmedText("cbUpnpDiscoverability"),
@@ -78,11 +87,13 @@
 
                 new Mapping(
                     label: rm.GetTrimmedText("lcIPAddress"),
-                    optionName: Management.Definitions.AccessServerIpName),
+                    optionName: Management.Definitions.AccessServerIpName,
+                    valueTransform: (c, __, val) => ShowValue(val)),
 
                 new Mapping(
                     label: rm.GetTrimmedText("lb_Port"),
-                    optionName: Management.Definitions.AccessServerPortName),
+                    optionName: Management.Definitions.AccessServerPortName,
+                    valueTransform: (c, __, val) => ShowValue(val)),
 
                 new Mapping(
                     label: rm.GetTrimmedText("checkBoxDisableDefaultAddress"),
@@ -96,5 +107,31 @@
 
             };
         }
+
+        /// <summary>
+        /// Returns the stored value unchanged, or UnsetValueText when there is nothing to show.
+        /// </summary>
+        private static string ShowValue(object value)
+        {
+            return IsUnset(value) ? UnsetValueText : value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the stored value followed by a space and its unit. An unset value gets no unit,
+        /// because a unit without a number reads like a display fault.
+        /// </summary>
+        private static string ShowValueWithUnit(object value, string unit)
+        {
+            return IsUnset(value) ? UnsetValueText : value + " " + unit;
+        }
+
+        /// <summary>
+        /// Null, empty and white-space values all look blank on screen, so they all count as
+        /// unset. A stored "0" is a real value and does not.
+        /// </summary>
+        private static bool IsUnset(object value)
+        {
+            return string.IsNullOrWhiteSpace(value?.ToString());
+        }
     }
 }
